Cancelling a ConditionTask never reaches the action that is running. The action receives the task but cannot learn that it has been cancelled, so a long action runs to its end while the canceller blocks. An action that calls CancelAndWaitExit on its own task waits for itself and hangs forever.

A running action should be able to see that its task is cancelled, and to pause in a way that ends early on cancellation. Callers should also be able to request cancellation without waiting. CancelAndWaitExit called from the action's own thread should cancel and return; from other threads it should wait as before.

Cancellation in this class is a private flag. CancelAndWaitExit sets canceled to true under the lock, reads the current IAsyncResult into taskAR and, if there is one, calls EndInvoke on it. Nothing in that sequence tells the running action anything. The action is handed the ConditionTask itself through this.action(this), so the object it would naturally ask is already in its hands, but the flag there is private and the action has no member to read it through.

The practical cost is in the wait. Take an action that handles 100 items and sleeps 1000 milliseconds after each one. If another thread calls CancelAndWaitExit during the third item, the flag becomes true, EndInvoke starts waiting, and the action carries on through the remaining items because it has no reason to stop. The canceller is held for roughly another 97 seconds, even though the action could have left at any item boundary had it known.

The second problem is sharper, and the comment beside EndInvoke already admits it: called from inside the task's own action, the method waits on that action and never returns. The action cannot finish until CancelAndWaitExit returns, and CancelAndWaitExit cannot return until the action finishes. A task that decides its work is done and wants to stop itself is a reasonable thing to write. The runner's RemoveTask takes a ConditionTask and probably ends up in this method, so an action that removes its own task would be exposed too.

Both have one cause: cancellation is something done to a run from outside, and the run has no part in it. I want to make it cooperative. The action gets a read-only IsCanceled to poll and a WaitForCancel to use in place of a sleep. A plain Cancel makes the request without blocking, and CancelAndWaitExit recognises when it is being called by the very thread it would wait for.

Aborting the worker thread would need no help from the action, but it can interrupt the action halfway through any statement, and the run sits on a thread started through BeginInvoke that this class does not own. A time limit on the wait would only hide the hang: the self-call would still stall for the whole limit and then give up, and the long action would still not know it should stop. Letting the action cooperate deals with the cause in both cases.

For polling, I make canceled volatile and have IsCanceled read it without taking the lock. CheckExcuteCondition shares the task's lock and, judging by its name, probably evaluates the caller's condition under it, so an action polling in a tight loop should not have to queue behind that. The flag only ever goes from false to true in the code I am touching, so a lock-free read can be slightly late but never wrong in a harmful way: the next poll sees it.

Polling is not enough for an action that pauses, since a sleeping thread notices nothing until it wakes. WaitForCancel therefore waits on the task's monitor, and Cancel pulses that monitor after setting the flag. Monitor.Wait gives up the lock while it waits, so cancelling is not blocked by a waiting action. I prefer this to a ManualResetEvent because an event holds a system handle, and the class would then need a disposal story that its users would have to follow.

A monitor wait can wake without a cancellation, for example if other code pulses the same object, so the wait sits in a loop that rechecks the flag and recomputes what is left of the timeout. With a timeout of 5000 and a stray wake after 1200 milliseconds, the next wait is for 3800, not a fresh 5000. A Stopwatch measures the elapsed time so that a change of the system clock cannot stretch or shorten the pause.

The boundary values need stating. A timeout of 0 returns the present state at once, Timeout.Infinite waits until cancellation, and anything below that, such as -2, throws ArgumentOutOfRangeException. Without the explicit check, -2 would come out of the remaining-time calculation as 0 and quietly return false, which would hide a caller's mistake. The timeout is also a lower bound in practice, because the waiting thread must take the lock again before it can return.

To recognise the self-call, ExecuteTask records the managed thread id just before the action and resets it to 0 in a finally once the action leaves, whether normally or by exception. CancelAndWaitExit compares that id with its own. The comparison is safe without the lock: a thread can only find its own id there if it wrote it itself, and managed thread ids are never 0. The inner finally also leaves the existing catch in charge of exceptions, so they still arrive there just as they do today.

On a match, CancelAndWaitExit returns before it reads taskAsyncResult into taskAR. The order matters, because the pending result stays in place and a different thread that calls the method afterwards can still find the run and wait for it. If nobody does, no EndInvoke comes from this method for that run, so a critical exception rethrown after a self-cancel would not surface here. I accept that, since the alternative today is a call that never comes back.

With these lines the 100-item action can replace its sleep with WaitForCancel(1000). When the cancel arrives during the third item's pause, the wait returns true almost immediately, the action returns, and EndInvoke releases the canceller shortly after instead of some 97 seconds later. An action that calls CancelAndWaitExit on its own task gets control back at once, sees IsCanceled as true and can finish normally.

Some limits remain. An action that ignores the flag behaves exactly as it does now, because cancellation stays a request. Only the thread running the action is recognised, so an action that starts a second thread, has that thread call CancelAndWaitExit and then joins it still deadlocks. Whether the runner holds a lock of its own while removing a task still has to be checked, as that could block an action in a way this class cannot resolve. CancelAndWaitExit keeps its signature, and callers on other threads still wait through EndInvoke.

Tests should pin down the cooperation more than the flag. One action blocks in WaitForCancel with an infinite timeout, and CancelAndWaitExit from the test thread must return with the wait having yielded true. Another calls CancelAndWaitExit on itself and must complete, with a later call from the test thread also returning. Without cancellation, a short timeout must yield false, 0 must answer immediately, and -2 must throw. A last one checks that Cancel returns while the action is still held open, and that IsCanceled reads true from inside it.

@@ -3,7 +3,9 @@
     #region 使用命名空间
 
     using System;
+    using System.Diagnostics;
     using System.Globalization;
+    using System.Threading;
     using Quavito.Hematology.Logger;
 
     #endregion
@@ -38,7 +40,13 @@
         /// <summary>
         /// 是否取消了该清理任务
         /// </summary>
-        private bool canceled;
+        /// <remarks>在锁内写入，IsCanceled不加锁读取</remarks>
+        private volatile bool canceled;
+
+        /// <summary>
+        /// 正在执行任务动作的线程Id，0表示当前没有动作在执行
+        /// </summary>
+        private volatile int executingThreadId;
 
         /// <summary>
         /// 异步任务的结果回调
@@ -130,6 +138,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this task has been cancelled.
+        /// <para>
+        /// 任务的动作可以轮询该属性，以便在取消后尽早退出
+        /// </para>
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this task has been cancelled; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCanceled
+        {
+            get
+            {
+                // Read without the lock, so a polling action never queues behind its holders.
+                return this.canceled;
+            }
+        }
+
+        /// <summary>
         /// Gets the excute condition func.
         /// </summary>
         /// <value>
@@ -217,6 +243,60 @@
                 // delegate that began the call. The task itself is the async state that
                 // ExcuteCallback reads back.
                 this.taskAsyncResult = this.execution.BeginInvoke(asyncCallback, this);
+            }
+        }
+
+        /// <summary>
+        /// 请求取消任务，不等待正在执行的动作退出
+        /// </summary>
+        public void Cancel()
+        {
+            lock (this)
+            {
+                this.canceled = true;
+
+                // 唤醒所有在WaitForCancel中等待的线程
+                Monitor.PulseAll(this);
+            }
+        }
+
+        /// <summary>
+        /// 等待任务被取消，任务的动作可以用它代替Thread.Sleep
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// 最长等待的毫秒数，Timeout.Infinite表示一直等待
+        /// </param>
+        /// <returns>
+        /// 任务已被取消时返回true，超时返回false
+        /// </returns>
+        public bool WaitForCancel(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (this)
+            {
+                // The wait can end without a cancellation, so the flag is checked again each time
+                // and only the rest of the timeout is waited for.
+                while (!this.canceled)
+                {
+                    int remaining = millisecondsTimeout;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(this, remaining);
+                }
+
+                return true;
             }
         }
 
@@ -240,6 +320,7 @@
         /// <summary>
         /// 取消清理任务的执行并等待其退出
         /// </summary>
+        /// <remarks>在任务自身的动作中调用时，只取消而不等待</remarks>
         public void CancelAndWaitExit()
         {
             IAsyncResult taskAR = null;
@@ -247,7 +328,14 @@
             lock (this)
             {
                 // 通知清理任务取消
-                this.canceled = true;
+                this.Cancel();
+
+                // The action cannot wait for its own end. The pending result stays in place, so
+                // another thread can still wait for this run.
+                if (this.executingThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    return;
+                }
 
                 // 记录当前正在执行任务的异步操作
                 taskAR = this.taskAsyncResult;
@@ -260,9 +348,9 @@
             if (taskAR != null)
             {
                 // Waiting happens outside the lock, so BeginExecuteTask, CheckExcuteCondition and
-                // the runner's timer pass are not blocked meanwhile. Called from inside the task's
-                // own action, this waits on that action and never returns. Critical exceptions
-                // rethrown by ExecuteTask surface here.
+                // the runner's timer pass are not blocked meanwhile. A call from the action's own
+                // thread has already returned above. Critical exceptions rethrown by ExecuteTask
+                // surface here.
                 this.execution.EndInvoke(taskAR);
             }
         }
@@ -277,7 +365,16 @@
         {
             try
             {
-                this.action(this);
+                // 记录执行线程，使CancelAndWaitExit能识别来自动作自身的调用
+                this.executingThreadId = Thread.CurrentThread.ManagedThreadId;
+                try
+                {
+                    this.action(this);
+                }
+                finally
+                {
+                    this.executingThreadId = 0;
+                }
             }
             catch (Exception exp)
             {
